The helmet pod's magnetic pull is weak and rigid. Every visible pod creeps toward the rocket at a fixed 50 units per second. A rocket flying faster than that simply outruns it, so the magnet power-up often collects nothing it visibly "attracts". Designers also cannot tune the pull without touching code.

The pull should start at today's pace and speed up the longer it lasts, up to a ceiling, with all three values adjustable per prefab. It should start fresh each time it begins. A pod that is no longer being pulled should return to its solid state. A pod must also never count as collected more than once.

Today the magnet handling sits entirely in Update. It bails out if there is no rocket instance or if the sprite is not visible. When Rocket.Instance.IsMagnetic is true, it makes the circle collider a trigger and moves the pod with Vector3.MoveTowards toward Rocket.Instance.RocketTransform.position. The step is Time.deltaTime * 50, so the pod closes in at a constant 50 units per second. When the magnet is off, it puts the collider back to solid. Pickup then arrives through OnTriggerEnter2D while pulled, or OnCollisionEnter2D otherwise, and both route to PickedUp.

The weakness is that constant 50. The pod has public f_minSpeed and f_maxSpeed fields of 150 and 180, which hints that things in this game move at well over 50 units per second. A rocket moving away from a pod at anything above 50 per second increases the gap every frame, so the pod follows and never arrives. Even a stationary rocket 300 units away needs 300 / 50 = 6 seconds to pull a pod in, which is most of a typical power-up. The number is also baked into the expression, so nobody can adjust it in the inspector.

I want a pull that accelerates. It starts at a configurable start speed, gains a configurable acceleration every second it keeps pulling, and is capped at a configurable maximum. I add three public fields: f_magnetStartSpeed defaulting to 50, so the first moment feels exactly like today; f_magnetAcceleration at 150; and f_magnetMaxSpeed at 400. Two private fields track state: the current f_pullSpeed and a b_isPulled flag. I am tempted to reuse f_minSpeed and f_maxSpeed for the ramp because nothing in this file reads them. However, they are public and are probably read by whatever spawns or drifts these pods, and 150 as a starting pull would be a big jump from today's feel. I leave them alone and give the magnet its own names.

To make the ramp restart cleanly, the pull needs a beginning and an end. I split the state changes into two small private methods. StartPull sets the flag, resets the speed and turns the collider into a trigger. StopPull clears the flag, resets the speed and makes the collider solid again. Update only decides which one applies. On the first magnetic frame it calls StartPull and moves at the start speed. On later frames it raises f_pullSpeed by f_magnetAcceleration * Time.deltaTime, clamps it with Mathf.Min against f_magnetMaxSpeed, and moves by Time.deltaTime * f_pullSpeed. When IsMagnetic is false, it calls StopPull. The `if(!cc_this.isTrigger)` and `if(cc_this.isTrigger)` checks stay, so the collider is only written when its state actually changes, as now.

A worked example with the defaults, ignoring frame granularity: a stationary rocket 300 units away. Under the current lines the pod needs 6 seconds. Under the new lines the covered distance after t seconds is 50t + 75t², which reaches 300 at about t ≈ 1.69 seconds, before the cap is hit at (400 − 50) / 150 ≈ 2.33 seconds. For a rocket fleeing at 150 units per second, the current pod never catches up. The new pod's speed passes 150 after (150 − 50) / 150 ≈ 0.67 seconds and keeps closing from then on.

The invisible case needs a decision. Today an off-screen pod returns early and keeps whatever collider state it had, so a pod that slips off screen while the magnet is on stays a trigger indefinitely. If it becomes visible again later, it would resume at whatever speed it had reached. I call StopPull before returning when the sprite is not visible. The ramp then starts fresh when the pod comes back into view, and an off-screen pod is solid like any other unpulled pod. This is a behaviour change a player could conceivably notice: off-screen pods can again collide with obstacles and be destroyed by the non-rocket branch of OnCollisionEnter2D. But it matches what an unpulled pod does everywhere else, and the task asks for it.

There is a second gap the faster pull makes more likely. PickedUp calls Destroy(gameObject), which only takes effect at the end of the frame. If the rocket probably carries more than one collider tagged Rocket, or a collision and a trigger callback land in the same physics step around the moment the magnet toggles, PickedUp runs twice. That would call HelmetPickup twice, spawn two flying scores and add every mission stat twice. I guard PickedUp with a b_collected flag: return if already set, otherwise set it and disable cc_this so no further contacts are reported. Update also returns early when b_collected is true, so a pod collected during the physics step does not keep sliding in the same frame's Update. The object is still destroyed in the same frame as before. A scene count of pods via FindObjectsOfType therefore sees exactly what it saw before.

Edge cases in the ramp itself: if a designer sets f_magnetMaxSpeed below f_magnetStartSpeed, the first frame should not exceed the cap. StartPull therefore seeds f_pullSpeed with Mathf.Min of the two. An acceleration of zero reproduces today's constant pull at the start speed, which is a handy way to compare. MoveTowards never overshoots the target, so a high speed near the rocket just lands the pod on the rocket's position, where the trigger overlap picks it up. The early return on a missing rocket instance leaves the state untouched, as today. With no rocket there is nothing to pull toward, and the next magnetic frame after a rocket appears either continues or restarts the ramp correctly.

The tutorial path in Awake and the tag filtering in OnCollisionEnter2D do not change. The o_nearMiss field keeps its name and type, so assigning it straight off AddComponent<ExcapePod>() still works. The new public fields have defaults, so existing prefabs and pods built in code get sensible values without any setup.

Two comments become false and need mending. The header says Update pulls the pod toward the rocket; it should now say the pull speeds up the longer it lasts and that a pod is only collected once. The inline note about moving at 50 units per second must go. I replace it with one describing the ramp and why it exists: to keep closing on a rocket that flies away.

For tests I would pin down several things. A pod under a magnetic rocket moves exactly f_magnetStartSpeed * deltaTime on the first frame. Its per-frame step grows on later frames and never exceeds f_magnetMaxSpeed * deltaTime. Switching the magnet off and on resets the step to the start speed and restores the collider to a non-trigger. Invoking the pickup twice in one frame increments the helmet count and each mission stat only once. A pod that goes off screen mid-pull is no longer a trigger.

I considered scaling the pull with distance instead of time. A distance-based pull is slow exactly when the pod is far and the rocket is fleeing, which is the case that fails today, so the time-based ramp fits the problem better and is simpler to reason about.

@@ -1,7 +1,8 @@
 /*
  * A helmet pickup that the rocket collects by touching it; collecting updates counts, a flying
- * score, mission stats and the tutorial, then destroys the pod. While the rocket is magnetic and
- * the pod is on screen, Update pulls it toward the rocket and turns its collider into a trigger.
+ * score, mission stats and the tutorial, then destroys the pod; a pod is collected only once. While
+ * the rocket is magnetic and the pod is on screen, Update pulls it toward the rocket, speeding up the
+ * longer the pull lasts, and turns its collider into a trigger. A pod that is not pulled is solid.
  * Pickup then comes through OnTriggerEnter2D instead of a collision. Outside the tutorial,
  * colliding with anything other than the rocket, near-miss zones, container ships or other pods
  * destroys it.
@@ -18,6 +19,16 @@
 
 	public float f_minSpeed = 150;
 	public float f_maxSpeed = 180;
+
+	// Magnetic pull: starts at f_magnetStartSpeed and gains f_magnetAcceleration units per second
+	// for every second the pod is pulled, up to f_magnetMaxSpeed.
+	public float f_magnetStartSpeed = 50;
+	public float f_magnetAcceleration = 150;
+	public float f_magnetMaxSpeed = 400;
+
+	private float f_pullSpeed;
+	private bool b_isPulled = false;
+	private bool b_collected = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -58,6 +69,12 @@
 	}
 
 	private void PickedUp() {
+		if(b_collected) {
+			return;
+		}
+		b_collected = true;
+		cc_this.enabled = false;
+
 		o_nearMiss.Spoil();
 
 		int current = Collectibles.Instance.HelmetPickup();
@@ -81,24 +98,41 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(Rocket.Instance == null) {
+		if(b_collected || Rocket.Instance == null) {
 			return;
 		}
 
 		if(!sr_this.isVisible) {
+			StopPull();
 			return;
 		}
 
 		if(Rocket.Instance.IsMagnetic) {
-			if(!cc_this.isTrigger) {
-				cc_this.isTrigger = true;
+			if(!b_isPulled) {
+				StartPull();
+			} else {
+				// The pull speeds up every second, so the pod keeps closing in on a rocket that flies away.
+				f_pullSpeed = Mathf.Min(f_pullSpeed + f_magnetAcceleration * Time.deltaTime, f_magnetMaxSpeed);
 			}
-			// Moves at 50 units per second straight at the rocket.
-			tr_this.position = Vector3.MoveTowards(tr_this.position, Rocket.Instance.RocketTransform.position, Time.deltaTime * 50);
+			tr_this.position = Vector3.MoveTowards(tr_this.position, Rocket.Instance.RocketTransform.position, Time.deltaTime * f_pullSpeed);
 		} else {
-			if(cc_this.isTrigger) {
-				cc_this.isTrigger = false;
-			}
+			StopPull();
+		}
+	}
+
+	private void StartPull() {
+		b_isPulled = true;
+		f_pullSpeed = Mathf.Min(f_magnetStartSpeed, f_magnetMaxSpeed);
+		if(!cc_this.isTrigger) {
+			cc_this.isTrigger = true;
+		}
+	}
+
+	private void StopPull() {
+		b_isPulled = false;
+		f_pullSpeed = f_magnetStartSpeed;
+		if(cc_this.isTrigger) {
+			cc_this.isTrigger = false;
 		}
 	}
 }
